When the pointer leaves a quick menu button, the caption always goes back to "Home Menu", whatever the menu is for. Let each menu have its own resting caption, settable in the inspector or from script. A resting menu should show a script change at once; untouched menus keep "Home Menu".

OnPointerExit finds the QuickMenu on the button's direct parent and passes the literal "Home Menu" to SetText. The menu is the thing being captioned, yet it has no say in what it shows at rest. A menu that wants another title, or a translated one, loses it the first time a pointer crosses one of its buttons.

I want the resting caption to live on QuickMenu, not on QuickMenuButton. A field on each button would mean repeating the same string for every child, and one forgotten button would bring the wrong title back. The file already pairs m_HomeButton with a homeButton property, so m_HomeText with homeText fits that habit: the field gives the inspector something to edit, and the property gives scripts a way in. Its initial value is "Home Menu", so a menu nobody configures behaves as it does today. The comment at the top quotes the fixed string, so it has to describe the menu's own caption instead.

The setter needs a little care. If it only stored the value, a menu at rest would keep its old caption until the next hover ended. So when the caption on screen equals the old resting text, the setter writes the new one too. With "Home Menu" showing, assigning "Main" changes the caption immediately; with a hovered button's "Radio" showing, "Radio" stays, and leaving the button then gives "Main", where the present code gives "Home Menu". Because m_MenuText starts as null and a script may assign the caption before wiring the Text, the setter checks for that and simply stores the value.

One limit is acceptable: a hovered button whose own text equals the resting caption is indistinguishable from rest, so its caption changes as well. Editing the field in the inspector takes effect at the next pointer exit, not instantly. Tests should pin down the unconfigured default, the exit caption after a change, both setter cases, and assignment with no Text attached.

@@ -1,6 +1,6 @@
 /*
  * Two components drive a hover caption: each QuickMenuButton, on pointer enter, writes its own
- * m_Text into the QuickMenu on its direct parent, and on pointer exit writes "Home Menu" back.
+ * m_Text into the QuickMenu on its direct parent, and on pointer exit writes that menu's homeText back.
  * QuickMenu holds the caption Text, keeps itself across scene loads when it is a root object, and
  * calls Reset on enable and after level loads.
  */
@@ -18,10 +18,29 @@
 	public GameObject m_HomeButton = null;
 	public Vector2 m_Position = new Vector2 (0.0f, 0.0f);
 	public Vector2I m_PixelPosition = new Vector2I (0, 0);
+	public string m_HomeText = "Home Menu";
 
 	//
 	// Properties
 	//
+
+	//Caption shown while no button is hovered
+	public string homeText
+	{
+		get
+		{
+			return m_HomeText;
+		}
+		set
+		{
+			// A menu showing its resting caption takes the new one at once.
+			if (m_MenuText != null && m_MenuText.text == m_HomeText)
+			{
+				SetText(value);
+			}
+			m_HomeText = value;
+		}
+	}
 
 	public GameObject homeButton
 	{
@@ -141,7 +160,7 @@
 			QuickMenu quickMenu=	parentTransform.gameObject.GetComponent<QuickMenu>(); 
 			if (quickMenu)
 			{
-				quickMenu.SetText("Home Menu");
+				quickMenu.SetText(quickMenu.homeText);
 			}
 		}
 	}
